A custom calculation that produces an axis value currently sees only its axis sources. If the map also lists a button among the inputs, that button is silently skipped, and every later input moves up one position. The same kind of calculation behind a button element does receive buttons.

Custom axis elements should accept button sources too, with a held button counting as 1 and a released one as 0, in the position the map gives them. Axis inputs must keep their calibrated values there, and custom button elements must behave exactly as they do now.

Both element readers have a branch for custom sources, and each walks the same kind of source array. In GetAxisValue the loop handles one source type only: when the entry is an axis, it calls CalibrateAxis and hands the float to calculation.AddData. Every other entry falls through without a trace. GetButtonValue has a nearly identical loop with a second arm for buttons, which goes through TryGetSourceButtonValue and adds 1 or 0.

So the gap is in the axis loop alone. The frame's button array already arrives as the buttonValues parameter of GetAxisValue, and a method that reads a source entry as a button already exists. Nothing new has to be fetched from the device; the axis path simply never asks.

The cost is more than one missing input. The calculation receives its inputs by position, as the comment above the axis loop says. An entry that adds nothing shifts everything behind it. A map author who writes axis, button, axis gets a calculation that treats the third entry as its second input, and nothing signals that this has happened.

Take a custom axis element with three sources: an axis that calibrates to 0.4, a held button, and an axis that calibrates to 0.7. Under the present lines AddData is called twice, with 0.4 and then 0.7. With the new behaviour it is called three times, with 0.4, 1 and 0.7, so the last axis lands in the third position where the map puts it. If the button is released, the middle value is 0 and the positions are still the same. That is the property a calculation needs: its input layout must not depend on whether a button is held.

The smallest approach would be to copy the button arm into the axis loop. I decide against that because the two loops would then differ in a single expression, the one that reduces an axis to 0 or 1. The gap exists precisely because two copies of the same walk have drifted apart, and a third source type added later could drift the same way. One method, AddCustomCalculationInputs, can walk the array for both readers, with a flag for the one real difference.

That difference has to survive. For a button element, a calibrated axis adds 1 when it is nonzero and 0 otherwise. For an axis element, the calibrated float must pass through untouched, or a custom axis would lose its whole analog range. The flag reduceAxes carries this: GetAxisValue passes false and GetButtonValue passes true. With the same three sources as above behind a button element, both the old loop and the shared method add 1, 1 and 1, so that path sees no change.

I stop the sharing at the loop. The checks around it, for a missing calculation, a wrong result type or a missing source array, return 0 in one reader and false in the other, and each reader interprets the final result in its own way. Pulling those in as well would need an out parameter and a success flag, and it would touch code that has nothing to do with which inputs are accepted.

Buttons add plain 1 and 0, the same values the button path already uses. I consider giving a button a sign, so that it could pull a custom axis negative, but a calculation can do that arithmetic itself once it has the input. A different encoding per reader would also mean the same source entry reads differently depending on the element that owns it, which is harder to explain than the present omission.

Entries that cannot be read keep their existing treatment. A null entry is skipped, an axis that CalibrateAxis rejects adds nothing, and a button that TryGetSourceButtonValue rejects adds nothing either, since its summary says the caller adds no input on failure. Those cases still shift later inputs. Feeding 0 in their place would be a separate decision that also alters custom button elements, and those are meant to stay as they are. I write the rule into the summary of the shared method so that it is stated once.

Hat entries, and any type that is neither axis nor button, are still ignored by both readers. A hat would need a direction, and probably a range, before it could become a single number. Nothing in either loop says how a source entry would express that, so I leave hats out and have the comment say that other types are skipped.

The visible change is confined to custom axis elements that list a button. Maps whose custom axis sources are all axes hand over the same floats in the same order, so their calculations get what they get today. A map that lists a button now feeds one more value, and its later inputs move back to their listed positions. If some existing map was tuned around the missing button, its output changes, and that is the purpose of the work. No signature changes, so code that passes an element with the button and hat arrays to GetAxisValue keeps compiling.

One thing still has to be checked: the shared loop matches an entry against the Button source type before it calls TryGetSourceButtonValue, and that method probably makes its own test of the type. The two have to agree. The button path already relies on the same pairing, so I am not adding a new assumption, only extending its reach to the axis reader.

Several comments become false and need mending. The axis branch says it feeds calibrated axis inputs and that sources which are not axes are skipped. The button loop says button sources are accepted only there. The comment at the top of the custom button branch describes itself by contrast with the axis path, and it should now say that only the treatment of axes differs. The overview at the head of the file and the GetAxisValue summary also gain a sentence about what a custom calculation accepts.

Tests should pin down the order and the values. With the axis, button, axis sources, a custom axis element should pass 0.4, 1, 0.7 with the button held and 0.4, 0, 0.7 with it released. The same sources behind a button element should pass 1, 1, 1 and 1, 0, 1. A further case with a null entry in the middle should show that it adds nothing in either reader, and an axis-only custom element should confirm that fractional values still reach the calculation unreduced.

@@ -6,7 +6,8 @@
  * the axis-enum overload. Hat readings are angles in hundredths of a degree, and a negative
  * reading means the hat is centered. IsHatDirectionActive and GetHatAxisValue turn those readings
  * into a direction flag or a value of -1, 0 or 1. Any source index that is out of range or
- * unsupported gives 0 or false instead of throwing.
+ * unsupported gives 0 or false instead of throwing. Custom calculations accept axis and button
+ * sources in both readers, and AddCustomCalculationInputs collects those inputs for them.
  */
 using Rewired;
 using Rewired.Interfaces;
@@ -22,6 +23,8 @@
         /// Returns the float value of one mapped axis element, reading its source from the live
         /// axis buffer, buttonValues or hatValues. Every rejected case returns 0: an out-of-range
         /// index, a centered hat, a range filter that fails or a custom calculation that fails.
+        /// A custom calculation takes axis sources as calibrated values and button sources as 1
+        /// when held or 0 when released.
         /// Only the Axis branch falls through to the shared return at the end; every other branch
         /// returns directly.
         /// </summary>
@@ -164,8 +167,9 @@
                 }
                 else if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Custom)
                 {
-                    // A custom element feeds calibrated axis inputs into its CustomCalculation and
-                    // returns the calculation's float result. A missing calculation, a non-float
+                    // A custom element feeds calibrated axis inputs and button states into its
+                    // CustomCalculation and returns the calculation's float result. A missing
+                    // calculation, a non-float
                     // result type or a missing source array gives 0.
                     Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element elementData = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)element);
                     Rewired.Data.Mapping.CustomCalculation calculation = elementData.customCalculation;
@@ -182,28 +186,9 @@
                     {
                         return 0;
                     }
-                    // Sources are added in array order, so the calculation receives them by
-                    // position. Null entries and sources that are not axes are skipped. An axis
-                    // that CalibrateAxis rejects adds nothing, which shifts the positions of later
-                    // inputs.
-                    int n = 0;
-                    while (n < sourceData.Length)
-                    {
-                        if (sourceData[n] != null)
-                        {
-                            Rewired.Data.Mapping.HardwareElementSourceTypeWithHat sourceType = (Rewired.Data.Mapping.HardwareElementSourceTypeWithHat)(sourceData[n].sourceType);
-
-                            if (sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis)
-                            {
-                                float axisValue;
-                                if (this.CalibrateAxis(sourceData[n], out axisValue))
-                                {
-                                    calculation.AddData(axisValue);
-                                }
-                            }
-                        }
-                        n++;
-                    }
+                    // Axis inputs keep their full calibrated value here, because the result is an
+                    // analog axis value.
+                    this.AddCustomCalculationInputs(calculation, sourceData, buttonValues, false);
                     // Process runs only after every source has been added. A failed run, or a
                     // result that is not a float, reads as 0.
                     bool processed = calculation.Process();
@@ -450,9 +435,9 @@
                 }
                 else if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Custom)
                 {
-                    // Works like the custom axis path, except each input is reduced to 0 or 1
-                    // before it is added. A calibrated axis adds 1 when it is nonzero, and a
-                    // button adds 1 when it is held.
+                    // Takes the same sources as the custom axis path. The only difference in the
+                    // inputs is that a calibrated axis is reduced to 1 when it is nonzero and to 0
+                    // otherwise. A button adds 1 when it is held in both paths.
                     Rewired.Data.Mapping.CustomCalculation calculation = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)element).customCalculation;
                     if (calculation == null)
                     {
@@ -467,34 +452,7 @@
                     {
                         return false;
                     }
-                    int sourceIndex = 0;
-                    while (sourceIndex < sourceData.Length)
-                    {
-                        if (sourceData[sourceIndex] != null)
-                        {
-                            Rewired.Data.Mapping.HardwareElementSourceTypeWithHat sourceType = (Rewired.Data.Mapping.HardwareElementSourceTypeWithHat)(sourceData[sourceIndex].sourceType);
-
-                            if (sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis)
-                            {
-                                float axisValue;
-                                if (this.CalibrateAxis(sourceData[sourceIndex], out axisValue))
-                                {
-                                    calculation.AddData((axisValue != 0) ? 1f : 0f);
-                                }
-                            }
-                            else if (sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button)
-                            {
-                                bool buttonValue;
-                                // Button sources are accepted only in this button path; the custom
-                                // axis path feeds axis sources alone.
-                                if (this.TryGetSourceButtonValue(sourceData[sourceIndex], buttonValues, out buttonValue))
-                                {
-                                    calculation.AddData((buttonValue) ? 1f : 0f);
-                                }
-                            }
-                        }
-                        sourceIndex++;
-                    }
+                    this.AddCustomCalculationInputs(calculation, sourceData, buttonValues, true);
                     bool processed = calculation.Process();
                     if (!processed)
                     {
@@ -630,6 +588,50 @@
         }
 
         /// <summary>
+        /// Adds the current value of every readable source to a custom calculation. Sources are
+        /// added in array order, so the calculation receives them by position. Null entries and
+        /// sources that are neither an axis nor a button are skipped. An axis that CalibrateAxis
+        /// rejects, or a button that TryGetSourceButtonValue rejects, adds nothing, which shifts
+        /// the positions of later inputs. With reduceAxes set, a calibrated axis adds 1 when it is
+        /// nonzero and 0 otherwise; without it the calibrated value is added unchanged.
+        /// </summary>
+        private void AddCustomCalculationInputs(Rewired.Data.Mapping.CustomCalculation calculation, Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData[] sourceData, bool[] buttonValues, bool reduceAxes)
+        {
+            int sourceIndex = 0;
+            while (sourceIndex < sourceData.Length)
+            {
+                if (sourceData[sourceIndex] != null)
+                {
+                    Rewired.Data.Mapping.HardwareElementSourceTypeWithHat sourceType = (Rewired.Data.Mapping.HardwareElementSourceTypeWithHat)(sourceData[sourceIndex].sourceType);
+
+                    if (sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis)
+                    {
+                        float axisValue;
+                        if (this.CalibrateAxis(sourceData[sourceIndex], out axisValue))
+                        {
+                            if (reduceAxes)
+                            {
+                                axisValue = (axisValue != 0) ? 1f : 0f;
+                            }
+                            calculation.AddData(axisValue);
+                        }
+                    }
+                    else if (sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button)
+                    {
+                        // A released button still adds 0, so the input positions do not depend on
+                        // which buttons are held.
+                        bool buttonValue;
+                        if (this.TryGetSourceButtonValue(sourceData[sourceIndex], buttonValues, out buttonValue))
+                        {
+                            calculation.AddData((buttonValue) ? 1f : 0f);
+                        }
+                    }
+                }
+                sourceIndex++;
+            }
+        }
+
+        /// <summary>
         /// Reads a custom-calculation source as a button. The method returns true only when the
         /// source can be read, and value holds the button state only in that case. On every failure
         /// value stays false, and the caller adds no input.
